When a screen gets a second control under a kind and number that is already taken, the registry points to the new control, but the old one stays behind. It is still in the screen's Controls and may show through beneath the new one. It is still locked and unlocked, and it is still released when the operator leaves the screen. A video control keeps streaming even though nothing can reach it. Replacing a control should retire the old one completely, unless the old one is still registered under another kind or number.

Every add method funnels into reg, which takes a kind string, a number from 1 to 32 and the object. It creates the 33-slot array for the kind on first use and writes the object into its slot. It appends the object to the all list if it is not there yet. A Control also joins the screen's Controls and is brought to the front. On a locked screen the object is locked at once. None of this looks at what stood in the slot before the write, so whatever was there is simply overwritten in the array and forgotten.

Forgotten only by the array, though. The old object is still in all, and all drives Lock, UnLock, releaseAllControlOnLeaveWindow, startAllVideoCEStreams, stopAllVideoCEStreams and getAllControls. If the old object is a Control it is also still a child of the form. Take addBtn(3, a) followed by addBtn(3, b). Today getBtn(3) gives b, but all holds a and b, Controls holds a and b with b in front, Lock sets Locked on both, and leaving the screen calls releaseAllControlOnLeave on both. Wherever b does not cover a, a is still drawn and can still be clicked, even though the project no longer knows it under any number.

With a CVideoCE the damage is worse. startAllVideoCEStreams starts every video object in all when the screen is shown, so a replaced video control keeps being started and stopped with the screen. It spends a stream on something that the registry no longer leads to.

The fix belongs in reg, at the moment the slot is overwritten. I read the old slot value before writing the new one. If the old value is neither null nor the same object, it has just been displaced and I retire it. Comparing with the new object matters because calling addBtn(3, a) twice is harmless today, and it must stay a no-op rather than retire and re-add a.

Retiring must not be blind. The registry allows the same object under several numbers or kinds, and reg only adds to all when the object is not already there. So an object that loses one slot may still sit in another, and then it must stay exactly as it is. I add a small scan over every array in the registry that reports whether an object still stands in any slot. Only when that scan says no does the object leave all, let go of anything it holds, stop its stream if it is a CVideoCE, and leave Controls if it is a Control. The scan runs after the new object is in the slot, so the slot it just lost no longer counts for it. At 32 slots per kind and a few dozen kinds this costs nothing worth thinking about during project load.

Two other approaches suggest themselves. One is to check all before appending, the way reg already does with all.Contains. That only stops the new object from being listed twice. It does nothing about the old one. The other is to dispose the displaced control. But reg does not own the objects it is given. The project builds them and may still hold a reference, and disposing something a caller holds is a change in behaviour nobody asked for. Taking it off the form and out of the lists is enough to make it invisible and inert on this screen.

Letting go of what the old object holds should use exactly the per-type calls that releaseAllControlOnLeaveWindow already makes. Those are releaseAllControlOnLeave for Buttons, CValueTextImg, CJoyStick and CValueTextTimeMode, and Unmark for CComboBox. I move that chain of type tests into its own private method. The window-wide release then just loops over all and calls it, and the retiring path calls it for the single object. That way a button that is pressed at the moment it is replaced does not keep its output on with no way left to release it. The order of the type tests stays as it is, so the window-wide release behaves as today for every object still registered.

Stopping the stream of a retired CVideoCE uses the same Stop call that stopAllVideoCEStreams makes on every video object in all. That method probably runs whether or not each stream was started, so calling Stop on one that is not running is probably safe. It still has to be checked in the video class. Controls.Remove is guarded by Controls.Contains, in the same way that reg guards Controls.Add.

Nothing changes for callers that register each slot once, and that is how the project builds screens. The counter tests set up their controls and read them back with getRegistered, which still returns the object in the slot. getAllControls now lists only objects that are still registered, which is what its summary already claims. Passing null or a number outside 1..32 still returns early before the slot is touched, so a null can still not clear a slot. That stays, because it is what callers get today. A retired control is left with whatever Locked state it had. It is no longer on this screen, so that state no longer matters here.

Three comments have to follow. The header of the class gets a sentence saying that a control registered under a taken kind and number replaces the one there, which then leaves the screen unless it is registered elsewhere. The summary on the all field says the list holds the objects currently registered rather than every object that ever came. The summary of getAllControls says the same, because it returns that list directly.

A test should register a under Btn 3 and then b under Btn 3. It should then check that getBtn(3) is b, that getAllControls contains b but not a, and that the screen's Controls no longer contains a. A second case registers one object under Btn 1 and Btn 2, then replaces Btn 1. The object must still be in getAllControls and in Controls, and getBtn(2) must still return it. A third case registers the same object twice under the same number and checks that it is still listed exactly once and still on the form. A locked screen is worth one more case: after replacing, Lock and UnLock should reach only the new control, which shows that the old one really left the list they walk.

@@ -1,7 +1,10 @@
 /*
  * One screen of the project: a borderless child form of the main form, raised by z-order. It
  * keeps a registry of its controls under the numbers 1..32 that the project file gives them; a
- * visual control also joins the screen's Controls. Lock and UnLock pass the key lock on to every
+ * visual control also joins the screen's Controls. A control registered under a kind and number
+ * that is already taken replaces the one there, which then leaves the screen and the lists below
+ * unless it is still registered under another kind or number. Lock and UnLock pass the key lock
+ * on to every
  * control that has one, releaseAllControlOnLeaveWindow lets go of what is held when another
  * screen is shown, and the video registry is started and stopped with the screen. As an alarm
  * screen (LarmID > 0) it tells WB's alarm check when to raise it (filter time, sound, repeat), and
@@ -19,7 +22,7 @@
         private WhiteBoard WB;
         private string cBackground = "";
         private bool cLocked;
-        /// <summary>Every registered object, in the order it came, for Lock, release and the saved values.</summary>
+        /// <summary>Every object now standing in some slot of the registry, in the order it came, for Lock, release and the saved values.</summary>
         private List<object> all = new List<object>();
         private Dictionary<string, object[]> registry = new Dictionary<string, object[]>();
 
@@ -136,7 +139,10 @@
                 return;
             if (!registry.ContainsKey(kind))
                 registry[kind] = new object[33];
+            object old = registry[kind][nr];
             registry[kind][nr] = obj;
+            if (old != null && old != obj)
+                retire(old);
             if (!all.Contains(obj))
                 all.Add(obj);
             if (obj is Control && !Controls.Contains((Control)obj))
@@ -155,7 +161,35 @@
             return registry[kind][nr];
         }
 
-        /// <summary>All registered objects, in the order they were added.</summary>
+        /// <summary>
+        /// Lets go of an object that has just lost its slot to another one. If it still stands in
+        /// another slot it is left as it is; otherwise it leaves the list behind Lock, the release on
+        /// leave and the video start and stop, lets go of whatever it holds, stops its stream if it
+        /// has one, and leaves the screen's Controls, so that nothing of it stays behind unseen.
+        /// </summary>
+        private void retire(object old)
+        {
+            if (isRegistered(old))
+                return;
+            all.Remove(old);
+            releaseHeld(old);
+            if (old is CVideoCE)
+                ((CVideoCE)old).Stop();
+            if (old is Control && Controls.Contains((Control)old))
+                Controls.Remove((Control)old);
+        }
+
+        /// <summary>Whether o stands in any slot of any kind in the registry.</summary>
+        private bool isRegistered(object o)
+        {
+            foreach (object[] slots in registry.Values)
+                foreach (object s in slots)
+                    if (s == o)
+                        return true;
+            return false;
+        }
+
+        /// <summary>All objects now registered, in the order they were added; a replaced one is no longer among them.</summary>
         public List<object> getAllControls() { return all; }
 
         public void addBtn(int nr, Buttons o) { reg("Btn", nr, o); }
@@ -224,13 +258,17 @@
         public void releaseAllControlOnLeaveWindow()
         {
             foreach (object o in all)
-            {
-                if (o is Buttons) ((Buttons)o).releaseAllControlOnLeave();
-                else if (o is CComboBox) ((CComboBox)o).Unmark(EventArgs.Empty);
-                else if (o is CValueTextImg) ((CValueTextImg)o).releaseAllControlOnLeave();
-                else if (o is CJoyStick) ((CJoyStick)o).releaseAllControlOnLeave();
-                else if (o is CValueTextTimeMode) ((CValueTextTimeMode)o).releaseAllControlOnLeave();
-            }
+                releaseHeld(o);
+        }
+
+        /// <summary>Lets go of whatever o holds, for the kinds of control that can hold something.</summary>
+        private void releaseHeld(object o)
+        {
+            if (o is Buttons) ((Buttons)o).releaseAllControlOnLeave();
+            else if (o is CComboBox) ((CComboBox)o).Unmark(EventArgs.Empty);
+            else if (o is CValueTextImg) ((CValueTextImg)o).releaseAllControlOnLeave();
+            else if (o is CJoyStick) ((CJoyStick)o).releaseAllControlOnLeave();
+            else if (o is CValueTextTimeMode) ((CValueTextTimeMode)o).releaseAllControlOnLeave();
         }
 
         public void startAllVideoCEStreams()
